The harvest progress bar jumps straight to its new length whenever the work amount changes. On a bar this small a single step of work is easy to miss, and nothing shows how much was just gained. When work is added, the newly gained stretch should light up at once and the normal fill should then run up to it at a steady pace. When work is lost, the fill should drain instead of snapping back. The total should stay readable at every moment, and a bar appearing for the first time should show its real amount straight away.

The fill is one rectangle whose width is `t.Width * shouldAppear`, computed fresh on every frame. Nothing remembers what was drawn a frame earlier, so the bar has no notion of a change, only of a current amount. On a 24-unit bar, going from 0.5 to 0.75 turns 12 units of fill into 18 between one frame and the next, in the same colour, and the moment is gone. Showing a gain needs a little state per entity, which this class already keeps in dictionaries keyed by entity id for its fades.

I considered a tween that stores a start, a target and a start time, and restarts whenever the amount changes. It behaves badly when the amount rises on every frame, which holding a button probably produces: each frame restarts the tween, so the bar lags for as long as the work goes on, and an easing curve that starts slowly would barely move at all. A constant speed avoids that. If the fill may cross the whole bar in one second, any work that takes longer than a second from empty to full is followed exactly, with nothing lit, and only real steps produce a visible run.

Constant speed also keeps the state small. I only need the fill last shown and the time at which it was shown. The permitted step is the time elapsed since then divided by the slide time, and the remaining gap is clamped to that step in either direction. If an entity goes undrawn for a second or more, for whatever reason, the permitted step covers the whole bar and the next draw lands on the true amount. That means no separate cleanup path is needed to stop an old fill from replaying much later. With no entry on record the fill simply starts at the current amount, so a bar seen for the first time does not animate.

A trailing fill on its own would understate the work for a moment, which is worse than the jump for anyone reading the total. So the stretch between the shown fill and the real amount gets its own white rectangle. It starts where the fill ends instead of lying underneath it, because both are multiplied by `distanceEntry` and overlapping translucent colours would blend while the bar fades. Both use the same sort value as the present fill, since they never cover each other.

With the step from 0.5 to 0.75 at 60 frames per second, the present line draws 18 units at once. Under the new lines the first frame allows a step of about 0.017, so the fill is roughly 12.4 units and the white part about 5.6, still 18 together. A quarter of a second after the step the fill reaches 18 and the white part is gone. In the other direction, from 0.75 to 0.5, the fill shrinks from 18 to 12 over the same quarter second and no white is drawn, because the amount is not above the fill.

The prompt needs care. When `shouldAppear` is at most 0.01 and there is an icon, the Hold text replaces the bar, so no fill is drawn. I record an empty fill there. The first piece of work after the prompt then lights up from zero, and a bar that was emptied a moment ago does not come back draining from its former length.

For the clock I take `Game.NowUnscaled`, which the prompt arrows already use for their sway. The slide then keeps its pace if scaled time slows or stops, and a bar that remains visible in that state still reaches its amount. I also guard the step against going negative, since `Math.Clamp` throws when its lower bound exceeds its upper one. One entry per entity id stays in the dictionary after the entity is gone, the same modest cost the enter and exit times probably carry already.

A test should pin down the slide itself: the first call returns the amount unchanged, a step of 0.25 is half covered after 0.125 seconds, a loss moves downward at the same rate, and a gap of over a second lands on the target. It should also check that fill and lit part together equal the amount during a gain, and that the frame and its mask are drawn as before.

@@ -4,8 +4,9 @@
  * into a factor, which it carries across frames in _lastFreeze and _lastAddedTime. For each entity
  * it then picks a visibility value from three distance bands, using the two per-entity
  * dictionaries to time the fades in and out. That value and the freeze factor then drive the bar's
- * slide, its alpha, the icon's position and the prompt arrows. Nothing is drawn while there is no
- * unique player entity.
+ * slide, its alpha, the icon's position and the prompt arrows. The bar's fill follows the work
+ * amount at a limited speed, tracked in _shownFill, and progress it has yet to reach is lit up.
+ * Nothing is drawn while there is no unique player entity.
  */
 using System.Numerics;
 using Bang;
@@ -53,6 +54,16 @@
     /// </summary>
     private readonly Dictionary<int, float> _playerExitThresholdAt = new();
 
+    /// <summary>
+    /// Unscaled seconds the fill takes to slide across the whole bar; smaller changes take
+    /// proportionally less.
+    /// </summary>
+    private const float FillSlideTime = 1.0f;
+    /// <summary>
+    /// Fill fraction last shown for each entity id, and the unscaled time at which it was shown.
+    /// </summary>
+    private readonly Dictionary<int, (float Fill, float At)> _shownFill = new();
+
     public void Draw(RenderContext render, Bang.Contexts.Context context)
     {
         float factor;
@@ -323,6 +334,9 @@
             // size places the arrows.
             if (shouldAppear <= 0.01 && i is not null)
             {
+                // The prompt stands for an empty bar, so the next progress slides in from zero.
+                _shownFill[entity.EntityId] = (0, Game.NowUnscaled);
+
                 icon += new Point(0, 2);
                 size = RenderServices.DrawText(render.GameplayBatch, 11, RoadGame.Resources.Tutorial.Hold, t.TopCenter + new Point(0, 2), new DrawInfo()
                 {
@@ -334,9 +348,18 @@
             }
             else
             {
-                // Otherwise the fill is the bar width times Amount, e.g. 24 × 0.5 = 12 units,
-                // drawn with a 9-slice frame expanded by 3; none of these use isClose.
-                RenderServices.DrawRectangle(render.GameplayBatch, new Rectangle(t.X, t.Y, t.Width * shouldAppear, t.Height), Palette.Colors[7] * distanceEntry, RenderServices.YSort(t.Y + 82));
+                // Otherwise the fill is the bar width times the shown fraction, e.g. 24 × 0.5 = 12
+                // units, drawn with a 9-slice frame expanded by 3; none of these use isClose.
+                float fill = SlideFill(entity.EntityId, shouldAppear);
+                RenderServices.DrawRectangle(render.GameplayBatch, new Rectangle(t.X, t.Y, t.Width * fill, t.Height), Palette.Colors[7] * distanceEntry, RenderServices.YSort(t.Y + 82));
+
+                // Fresh progress that the fill has yet to reach is lit up right after it, so both
+                // together always show the real amount.
+                if (shouldAppear > fill)
+                {
+                    RenderServices.DrawRectangle(render.GameplayBatch, new Rectangle(t.X + t.Width * fill, t.Y, t.Width * (shouldAppear - fill), t.Height), Color.White * distanceEntry, RenderServices.YSort(t.Y + 82));
+                }
+
                 RenderServices.Draw9Slice(render.GameplayBatch, skin.HarvestProgressBar, t.Expand(3), new DrawInfo()
                 {
                     Color = Color.White * distanceEntry,
@@ -378,4 +401,22 @@
             }
         }
     }
+
+    /// <summary>
+    /// Moves the fill shown for an entity towards <paramref name="amount"/> and returns it. An
+    /// entity without a shown fill starts at the amount itself, and one that was not drawn for
+    /// FillSlideTime or longer lands on it at once.
+    /// </summary>
+    private float SlideFill(int entityId, float amount)
+    {
+        float fill = amount;
+        if (_shownFill.TryGetValue(entityId, out var last))
+        {
+            float step = MathF.Max(0, Game.NowUnscaled - last.At) / FillSlideTime;
+            fill = last.Fill + Math.Clamp(amount - last.Fill, -step, step);
+        }
+
+        _shownFill[entityId] = (fill, Game.NowUnscaled);
+        return fill;
+    }
 }
